A wugong upgrade row gives its attack, defence and health bonuses only as base ints. What a player actually gets is that bonus times the wugong's own level rate, rounded, so each screen or calculation has to repeat the arithmetic. Nothing on the row says how much the next level adds either. A row should be able to report each bonus at a given rate, and the increase from itself to a following row at that rate, with zero when there is no following row. Figures must match the rounding players see today, and existing base values must not change.

Today AttackAdd, DefenceAdd and HealthAdd each hand back one cached int, and that is as far as the row goes. The int is a base figure. The number that matters to a player is the base multiplied by the rate of the particular wugong and rounded, and the row offers no way to ask for it.

I know of the combat power calculation and two panels that multiply these ints by a level rate and pass the product to Mathf.RoundToInt, and the upgrade panel does it for the current row and for the next one. So the rule for turning a base bonus into a real one is spread over its consumers, and any new consumer has to copy it correctly. The rate belongs to the wugong and not to the row, so it has to come in as an argument.

The second gap is the step between two rows. An upgrade is a choice between the present row and the following one, and the useful figure is what the move adds. Subtracting the base ints and scaling the result looks like a shortcut, but it can disagree with the two totals once rounding is involved. I want the increase defined as the difference of the two rounded figures, so that current value plus increase always equals next value.

A worked case shows why. Take a row whose AttackAdd is 15, a following row whose AttackAdd is 25, and a rate of 1.5. At present the rows yield 15 and 25 and nothing more. With the new methods, GetAttackAdd(1.5f) gives 22 on the first row, from 22.5, and 38 on the second, from 37.5. GetAttackGain then gives 16, which fits 22 and 38. Scaling the base difference of 10 would give 15, and a player adding 15 to 22 would not arrive at 38.

That example also depends on how halves are treated. Mathf.RoundToInt sends an exact half to the even neighbour, and Math.Round with a single argument does the same, so 22.5 becomes 22 and 37.5 becomes 38. Rounding halves away from zero would give 23 for the first row, and a plain cast to int would give 37 for the second. Either would put the row at odds with the figures already on screen, so the single-argument Math.Round is the right one, and the comment on the method states the half rule openly.

Using Math.Round also keeps this class a plain data type that needs nothing from the engine. The product is cast to float explicitly before it is rounded, because Mathf.RoundToInt takes a float. Without the cast the runtime is allowed to carry extra precision in the intermediate product, and a value sitting very near a half could then fall on the other side. The cast costs nothing and keeps the two routes aligned.

The multiplication and rounding go into one private static helper, ScaleAdd, shared by all three bonuses. If the rounding rule ever changes, it changes once for attack, defence and health together. I considered a single public method that takes some selector for which bonus is wanted, but the class already speaks in three named members, and a parallel method for each reads better at the call site and cannot be handed a wrong selector.

I leave the existing getters as they are. They return base values that other code multiplies itself, so building a rate into them would scale those results twice. The new methods read through the properties and not through the backing fields, which matters because the fields start at int.MinValue and only receive a real value on first read. Going straight to the field on a fresh row would scale that marker instead of a bonus.

Reading through the properties also means the scaled figures inherit the caching the comment describes: once AttackAdd is computed, setting AttackAddAttr again does not alter it, and so does not alter GetAttackAdd. That is consistent with the base value, and changing the caching rule is a separate question that this feature does not need to open. The rate itself is never stored, so one row can be asked about several wugongs in turn without one answer leaking into another.

The top level needs a decision. There is no following row there, and a lookup for one probably yields null. I treat a null next row as the end of the table and return 0, since there is nothing more to gain. Throwing would oblige every screen to special-case the last level before asking an ordinary question. The gain methods do not check that the second row is really the adjacent one: comparing with a row several levels ahead gives a sensible total, and comparing with a weaker row gives a negative number, which is an honest answer.

Two comments need attention. The summary on AttackAdd speaks of the next two getters, and with new methods sitting between the properties that is clearer if it names DefenceAdd and HealthAdd directly, and it should say that the value is the base one. The overview at the top of the class should also mention the scaled figures and the increase, since they become part of what a row offers. The consumers can move over to the new methods later, one at a time, because nothing they use today changes.

Tests should pin the half cases first: bases 15 and 25 at 1.5 give 22 and 38, with a gain of 16. A rate of 1 should return the base value itself for ordinary bonuses, a null next row should give 0, and swapping the two rows should give -16. Each of the three bonuses deserves its own check with distinct values in the row, because the likeliest slip in three parallel methods is one of them reading its neighbour's property.

@@ -2,6 +2,8 @@
  * Holds one row of a five-column comma-separated table: an id, a NeedSilverNumber kept as
  * EncryptInt, and three attribute texts. Init parses the row. AttackAdd, DefenceAdd and HealthAdd
  * turn the texts into ints through ProxyAttr.GetAttrIntValue on first read and cache them.
+ * GetAttackAdd, GetDefenceAdd and GetHealthAdd scale those ints by a wugong's level rate, and
+ * GetAttackGain, GetDefenceGain and GetHealthGain tell what a following row adds at that rate.
  * ToString and GetString write the columns back with commas or tabs.
  */
 using System;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Computes from AttackAddAttr while _AttackAdd is int.MinValue and keeps the result
-    /// afterwards, even if AttackAddAttr is set again. The next two getters work the same way.
+    /// afterwards, even if AttackAddAttr is set again. DefenceAdd and HealthAdd work the same way.
+    /// This is the base value, before any level rate.
     /// </summary>
     public int AttackAdd
     {
@@ -34,6 +37,26 @@
             return _AttackAdd;
         }
     }
+    /// <summary>
+    /// AttackAdd times _rate, rounded to the nearest int. An exact half goes to the even neighbour.
+    /// </summary>
+    public int GetAttackAdd(float _rate)
+    {
+        return ScaleAdd(AttackAdd, _rate);
+    }
+    /// <summary>
+    /// What moving from this row to _next adds to GetAttackAdd at the same _rate. The two rounded
+    /// values are subtracted, so the result always fits them. It is 0 when _next is null, which
+    /// stands for having no following row.
+    /// </summary>
+    public int GetAttackGain(WuGongUpgradeData _next, float _rate)
+    {
+        if (_next == null)
+        {
+            return 0;
+        }
+        return _next.GetAttackAdd(_rate) - GetAttackAdd(_rate);
+    }
     public int DefenceAdd
     {
         get
@@ -45,6 +68,24 @@
             return _DefenceAdd;
         }
     }
+    /// <summary>
+    /// DefenceAdd times _rate, rounded like GetAttackAdd.
+    /// </summary>
+    public int GetDefenceAdd(float _rate)
+    {
+        return ScaleAdd(DefenceAdd, _rate);
+    }
+    /// <summary>
+    /// Same as GetAttackGain, for defence.
+    /// </summary>
+    public int GetDefenceGain(WuGongUpgradeData _next, float _rate)
+    {
+        if (_next == null)
+        {
+            return 0;
+        }
+        return _next.GetDefenceAdd(_rate) - GetDefenceAdd(_rate);
+    }
     public int HealthAdd
     {
         get
@@ -57,6 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// HealthAdd times _rate, rounded like GetAttackAdd.
+    /// </summary>
+    public int GetHealthAdd(float _rate)
+    {
+        return ScaleAdd(HealthAdd, _rate);
+    }
+    /// <summary>
+    /// Same as GetAttackGain, for health.
+    /// </summary>
+    public int GetHealthGain(WuGongUpgradeData _next, float _rate)
+    {
+        if (_next == null)
+        {
+            return 0;
+        }
+        return _next.GetHealthAdd(_rate) - GetHealthAdd(_rate);
+    }
+
     private int _AttackAdd = int.MinValue;
     private int _DefenceAdd = int.MinValue;
     private int _HealthAdd = int.MinValue;
@@ -145,6 +205,14 @@
         _HealthAddAttr = v[4];
         return this;
     }
+    /// <summary>
+    /// Rounds the way Mathf.RoundToInt does. The cast to float drops any extra precision the
+    /// runtime keeps in the product, so values close to a half come out the same.
+    /// </summary>
+    private static int ScaleAdd(int _add, float _rate)
+    {
+        return (int)Math.Round((float)(_add * _rate));
+    }
     public override string ToString()
     {
         return Id + "," + NeedSilverNumber + "," + AttackAddAttr + "," + DefenceAddAttr + "," + HealthAddAttr;
